When a list of credit transaction rule sort orders is converted between the contract and entity types, an empty list comes back as null even if its HasMoreEntities flag is set. The paging flag is lost without any error, in both directions, so the receiver cannot tell that more entries exist. An empty list with the flag set should convert to an empty, non-null list that still has the flag set. A null list, and an empty list without the flag, should still give null, and lists with entries should convert as they do today.

Both list overloads of Transform start with result set to null and replace it only when the input is non-null and its Count is greater than zero. The assignment of HasMoreEntities sits inside that same branch. An empty input therefore never reaches the line that copies the flag, whatever value the flag has. The comment above the contract-side condition even admits that the flag is not carried over in this case, which contradicts the purpose of copying it at all.

The cause is that the condition uses Count alone to decide whether the input holds anything worth converting. A list carries two pieces of information, its elements and its paging flag, and the condition looks only at the first. A page with no entries and HasMoreEntities set to true is a legitimate state for these types, because the flag is a separate property that does not depend on the elements. Turning that state into null makes it indistinguishable from a missing list.

Take a CustomListDataContract with Count 0 and HasMoreEntities true. Under the present lines, the test on Count is false, the branch is skipped and the method returns null. Under the new lines, the flag satisfies the second half of the condition, so the method creates a CustomList, sets its HasMoreEntities to true and returns it with no elements. The entity-to-contract overload behaves in the same way: the same input state gives null today, and will give a wrapper with an empty Items list and the flag set to true.

For comparison, a list holding IdASC then NameDESC with the flag set passes the Count test both before and after, so it still produces two converted entries with the flag set. An empty list with the flag false fails both halves of the new condition and still returns null. A null list is still rejected by the first operand, and because && short-circuits, neither Count nor HasMoreEntities is read on a null reference. The parentheses around the || matter here, since without them the flag would be read even when the list is null.

A simpler rule would be to return an empty list for every empty input and reserve null for null. I decide against it because it would change the result for the ordinary empty list, where no information is lost beyond the difference between empty and missing. The present doc comments state that empty input gives null, so callers may rely on that to mean that no sort order was given. Widening the condition only for the flag repairs the loss and leaves that convention in place.

The contract-to-entity direction needs one extra precaution. Its loop enumerates the wrapper's Items property, not the wrapper itself, and until now that loop has run only when Count is above zero. An empty wrapper may well arrive with Items unset, and enumerating null would throw. I therefore return the flagged, empty result as soon as Count is 0, before Items is touched. The opposite direction enumerates the CustomList itself, so an empty input simply runs the loop zero times, and the wrapper already gets a new Items list before that loop.

Callers will notice one difference: a non-null list with no elements can now come back where null came back before. Code that treats non-null as meaning that there is at least one element, for example by reading the first sort order directly, would need to look at Count as well. The conversion of CreditsTransactionsRuleSearchQueryParametersDataContract in this same adapter probably uses the contract-to-entity overload, so whatever consumes its sort orders still has to be checked for that assumption. The comments that promise null for every empty input also become false, so I correct them together with the conditions.

Tests should pin down both directions with the same four inputs: null, empty without the flag, empty with the flag, and a list with IdASC then NameDESC. The first two must return null, the third must return a non-null result with no entries and HasMoreEntities true, and the fourth must keep its order and its flag. For the contract side, I would add an empty wrapper whose Items is null and whose flag is true, provided that Count reports 0 for it, which still has to be checked. For the entity side, the test should also assert that Items on the returned wrapper is not null.

@@ -4,8 +4,9 @@
  * non-nullable entity value and whole lists. Each single-value method tests the input against 42
  * named members in turn and returns the member of the same name on the other side. A non-null
  * value with no match throws NotSupportedException. The two list methods create a new list, copy
- * the HasMoreEntities paging flag, and call the single-value Transform for each element. Every
- * member is static and no state is shared, so the calls need no particular order.
+ * the HasMoreEntities paging flag, and call the single-value Transform for each element. They
+ * return null only for a null list or for an empty list whose flag is not set. Every member is
+ * static and no state is shared, so the calls need no particular order.
  */
 using System;
 
@@ -99,24 +100,25 @@
 
         /// <summary>
         /// Converts a contract list of sort values into an entity CustomList and keeps the
-        /// HasMoreEntities flag. A null or empty input yields null rather than an empty list, so
-        /// callers must check for null. For example, a list holding IdASC then NameDESC with
-        /// HasMoreEntities set gives an entity list holding IdASC then NameDESC with the flag set.
+        /// HasMoreEntities flag. A null input, or an empty one without the flag, yields null, so
+        /// callers must check for null. An empty input with the flag set yields an empty list with
+        /// the flag set. For example, a list holding IdASC then NameDESC with HasMoreEntities set
+        /// gives an entity list holding IdASC then NameDESC with the flag set.
         /// </summary>
         public static CustomList<CreditsTransactionsRuleSearchOrderParamEnum> Transform(CustomListDataContract<CreditsTransactionsRuleSearchOrderParamDataContract> enumDcListValue)
         {
-            // Stays null unless the input has at least one item, which is why empty input returns
-            // null.
+            // Stays null when the input has nothing to carry over: no items and no paging flag.
             CustomList<CreditsTransactionsRuleSearchOrderParamEnum> result = null;
-            // The null test comes before Count so that a null list is never dereferenced. An empty
-            // list with HasMoreEntities set also returns null, so in that case the flag is not
-            // carried over.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // The null test comes first so that a null list is never dereferenced. HasMoreEntities
+            // is tested next to Count so that an empty list does not lose its flag.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 result = new CustomList<CreditsTransactionsRuleSearchOrderParamEnum>();
                 // Copies the paging flag so that users of the entity list can still tell whether
                 // more results exist beyond this set.
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty wrapper may have no Items list, so only the flag is carried over.
+                if (enumDcListValue.Count == 0) return result;
                 // Walks the wrapper's Items rather than the wrapper itself. Entries are added in
                 // the order the source enumerates them.
                 foreach (CreditsTransactionsRuleSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
@@ -126,8 +128,8 @@
                     result.Add(Transform(enumDcValue));
                 }
             }
-            // Returns null for null or empty input; otherwise a list with one converted entry per
-            // source item.
+            // Returns null for null input or empty input without the flag; otherwise a list with
+            // one converted entry per source item.
             return result;
         }
 
@@ -260,15 +262,17 @@
 
         /// <summary>
         /// Converts an entity list of sort values into a contract list wrapper with a newly created
-        /// Items list, and copies HasMoreEntities. As in the opposite direction, a null or empty
-        /// list returns null rather than an empty wrapper.
+        /// Items list, and copies HasMoreEntities. As in the opposite direction, a null list, or an
+        /// empty one without the flag, returns null. An empty list with the flag set returns a
+        /// wrapper with empty Items and the flag set.
         /// </summary>
         public static CustomListDataContract<CreditsTransactionsRuleSearchOrderParamDataContract> Transform(CustomList<CreditsTransactionsRuleSearchOrderParamEnum> enumList)
         {
-            // Left null unless the input has at least one element.
+            // Left null when the input has neither elements nor the paging flag.
             CustomListDataContract<CreditsTransactionsRuleSearchOrderParamDataContract> result = null;
-            // Null is tested before Count so that a null list is not dereferenced.
-            if (enumList != null && enumList.Count > 0)
+            // Null is tested first so that a null list is not dereferenced. The flag alone is
+            // enough to create a wrapper, so that an empty list does not lose it.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<CreditsTransactionsRuleSearchOrderParamDataContract>();
                 // Items is assigned before the loop so that the Add calls below have a list to
@@ -286,8 +290,8 @@
                     result.Items.Add(Transform(enumValue));
                 }
             }
-            // Returns null for null or empty input; otherwise a wrapper whose Items holds one
-            // contract value per input element, in enumeration order.
+            // Returns null for null input or empty input without the flag; otherwise a wrapper
+            // whose Items holds one contract value per input element, in enumeration order.
             return result;
         }
 
